Messages can be written field by field, because every writer hands back the next offset. Reading does not work the same way: fixed-size readers return only the value, so callers must add up field widths by hand, and one wrong width shifts every later field. The two sides also don't match. Signed integers and length-prefixed byte blocks can be written but not read back, and time spans can be read but not written. Make it possible to read a message in order without counting widths, and close those gaps. Existing calls and the byte layout must stay as they are.

The header comment states the imbalance plainly. Writers return the offset just past the bytes they wrote, so calls chain. Readers take an offset and return the value, and that is all they do. Whoever parses a message has to know that a Uint32 is four bytes and a DateTime eight, and has to repeat that knowledge at each step. Callers already do this: one reads a time stamp at offset + 8, where the 8 is simply the total width of whatever precedes it.

The cause is the return value. A writer has nothing else to return, so the next offset fits there naturally. A reader must return the field, which leaves no room for the position. The one exception is Get7BitUint, which takes offset by ref and leaves it past the value, because its width is not known beforehand. So the class already has a convention for a reader that moves the position, and callers already use it.

I therefore extend that convention to the fixed-size readers as overloads with the same name and a ref offset. C# treats a value parameter and a ref parameter as different signatures, and the call site must write ref, so an existing call such as GetUint32FromBuffer(buffer, offset) keeps binding to the method it binds to today. The choice between peeking at a position and consuming a field is then visible in the call itself.

I consider two alternatives. A separate reader object holding the buffer and the position would read nicely, but it puts a second style beside a static class whose callers all keep their own offset, and it would have to hand the offset over for every 7-bit value or wrap that as well. Returning the next offset and delivering the value through an out parameter would mirror the writers, but it makes the value awkward to use in an expression and disagrees with Get7BitUint. Ref overloads are the smaller step.

Each new overload calls its plain counterpart for the value and then adds the field width. No byte assembly is duplicated, so the two forms cannot drift apart on byte order. Inside such an overload, passing offset without ref selects the plain reader, so there is no recursion.

The order of those two steps matters. The value is read first and the offset moves afterwards, so if the read throws, because the array is too short or because the ticks are out of range for DateTime, the caller's offset still points at the start of the failing field. That is useful when an error has to be reported or a caller wants to wait for more data. Get7BitUint advances as it goes and cannot promise this, so the header comment has to name it as the exception.

The missing signed readers are the next gap. The class describes itself as reading and writing integers, yet the reading side offers only unsigned ones, and at least one caller writes (long)(short) around GetUint16FromBuffer to recover the sign. Forgetting the inner cast is easy and produces a plausible but wrong positive number. I add readers for 16, 32 and 64 bits that reinterpret the unsigned result, using the same kind of plain cast the DateTime and TimeSpan readers already apply to their 64-bit value.

A small example shows both points. Take the bytes 0x00 0x05 0xFF 0xFE, an unsigned 16-bit field followed by a signed one holding -2. Today GetUint16FromBuffer gives 5 at offset 0, the caller adds 2 itself, and the second call gives 65534, which is only right after a cast to short. With the ref overloads, starting from offset 0, the first call returns 5 and leaves offset at 2, and the signed call returns -2 and leaves it at 4.

Length-prefixed blocks can be written in two forms, told apart by whether the length argument is a Byte or a UInt16. A reader has no length argument to overload on, and the bytes do not say which prefix was used. Guessing is not possible, so the two readers need names that state the prefix width. They exist only in the ref form, because a block's width depends on its content and a plain reader would leave the caller recomputing prefix plus length, which is exactly the chore to be removed.

For the block 0x03 0x61 0x62 0x63 at offset 0, the one-byte reader allocates three bytes, copies 0x61 0x62 0x63 and sets offset to 4. An empty block, a single 0x00, yields an empty array rather than null and moves the offset by 1. If the prefix claims more bytes than the buffer holds, the copy loop runs off the end and throws IndexOutOfRangeException, the same failure the other readers give on a short array. The offset is assigned after the loop, so it is untouched in that case. The largest allocation a prefix can ask for is 65535 bytes.

TimeSpan is the gap in the other direction: GetTimeSpanFromBuffer exists, but nothing writes one directly. The new writer follows SetDateTimeToBuffer and stores the ticks as an unsigned 64-bit value. A span of -1 tick becomes eight 0xFF bytes, and since the reader casts back to Int64 and TimeSpan accepts any Int64, it comes back as -1 tick. For DateTime the same bytes would make the constructor throw, so the two must be read with their own reader, as today.

I leave bounds checking as it is. The header says that apart from the maxLength limit in Get7BitUint nothing checks array bounds, and that remains true: the new readers rely on the array access to fail. Adding explicit checks only to the new members would make them behave differently from the methods they build on.

Tests should pin round trips by writing a message with one field of each kind, reading it back in order with a single offset, and asserting that the final offset equals the one the last writer returned. That catches a wrong width anywhere. Separate cases should cover the minimum value and -1 for each signed width, a negative TimeSpan, an empty block with each prefix, and a block of 256 bytes with the two-byte prefix, where both prefix bytes matter.

Two more tests protect the promises that are easy to break later. One reads a truncated field and a truncated block and asserts that the offset has not moved after the exception. The other calls a plain reader and its ref overload at the same position and asserts equal values, with the plain call leaving the caller's variable alone. The existing members keep their signatures and bodies, so callers that add widths by hand can move over one at a time or not at all.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes big-endian integers, floating-point values, tick-based dates, length-prefixed
  * byte blocks and a 7-bit variable-length integer format in caller-supplied byte arrays. Readers
- * take an offset and return the value. Writers return the offset just past the bytes they wrote,
+ * with a plain offset return the value and leave the position to the caller. Readers that take the
+ * offset by ref also move it just past the bytes they read, so a message can be read field by
+ * field; except in Get7BitUint, a read that throws leaves that offset where it was.
+ * Writers return the offset just past the bytes they wrote,
  * so calls can be chained to lay out fields one after another. 64-bit fields are handled as two
  * 32-bit halves with the high half first, and DateTime and TimeSpan travel as 64-bit tick counts.
  * Apart from the maxLength limit in Get7BitUint, no method checks array bounds.
@@ -19,6 +22,15 @@
             // The first byte is the high byte, so 0x12 0x34 reads as 0x1234.
             var uint16 = (UInt16) ((buffer[offset]<<8) + buffer[offset + 1]);
             return uint16;
+        }
+
+        public static UInt16 GetUint16FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            // The plain overload does the reading. The offset moves only after it has succeeded,
+            // and the other readers with a ref offset follow the same order.
+            var value = GetUint16FromBuffer(buffer, offset);
+            offset += sizeof(UInt16);
+            return value;
         }
 
         #endregion
@@ -36,6 +48,13 @@
             return uint32;
         }
 
+        public static UInt32 GetUint32FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetUint32FromBuffer(buffer, offset);
+            offset += sizeof(UInt32);
+            return value;
+        }
+
         #endregion
 
         #region Uint64
@@ -50,6 +69,54 @@
             return uint64;
         }
 
+        public static UInt64 GetUint64FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetUint64FromBuffer(buffer, offset);
+            offset += sizeof(UInt64);
+            return value;
+        }
+
+        #endregion
+
+        #region Signed integers
+
+        public static Int16 GetSint16FromBuffer(Byte[] buffer, Int32 offset)
+        {
+            // The bits are kept and the top one becomes the sign, so 0xFF 0xFE reads as -2.
+            return (Int16)GetUint16FromBuffer(buffer, offset);
+        }
+
+        public static Int16 GetSint16FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetSint16FromBuffer(buffer, offset);
+            offset += sizeof(Int16);
+            return value;
+        }
+
+        public static Int32 GetSint32FromBuffer(Byte[] buffer, Int32 offset)
+        {
+            return (Int32)GetUint32FromBuffer(buffer, offset);
+        }
+
+        public static Int32 GetSint32FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetSint32FromBuffer(buffer, offset);
+            offset += sizeof(Int32);
+            return value;
+        }
+
+        public static Int64 GetSint64FromBuffer(Byte[] buffer, Int32 offset)
+        {
+            return (Int64)GetUint64FromBuffer(buffer, offset);
+        }
+
+        public static Int64 GetSint64FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetSint64FromBuffer(buffer, offset);
+            offset += sizeof(Int64);
+            return value;
+        }
+
         #endregion
 
         #region DateTime
@@ -61,11 +128,25 @@
             return new DateTime((Int64)GetUint64FromBuffer(buffer, offset));
         }
 
+        public static DateTime GetDateTimeFromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetDateTimeFromBuffer(buffer, offset);
+            offset += sizeof(Int64);
+            return value;
+        }
+
         public static TimeSpan GetTimeSpanFromBuffer(Byte[] buffer, Int32 offset)
         {
             // TimeSpan accepts any Int64, so a stored value with its top bit set reads back as a
             // negative span.
             return new TimeSpan((Int64)GetUint64FromBuffer(buffer, offset));
+        }
+
+        public static TimeSpan GetTimeSpanFromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetTimeSpanFromBuffer(buffer, offset);
+            offset += sizeof(Int64);
+            return value;
         }
 
         #endregion
@@ -135,11 +216,25 @@
             return BitConverter.ToSingle(bytes, 0);
         }
 
+        public static Single GetFloat32FromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetFloat32FromBuffer(buffer, offset);
+            offset += sizeof(Single);
+            return value;
+        }
+
         public static Double GetDoubleFromBuffer(Byte[] buffer, Int32 offset)
         {
             var bytes = new Byte[8];
             RotateBytes(bytes, 0, buffer, offset, 8);
             return BitConverter.ToDouble(bytes, 0);
+        }
+
+        public static Double GetDoubleFromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var value = GetDoubleFromBuffer(buffer, offset);
+            offset += sizeof(Double);
+            return value;
         }
 
 
@@ -178,6 +273,13 @@
             return SetUint64ToBuffer(buffer, offset, (UInt64)ticks);
         }
 
+        public static Int32 SetTimeSpanToBuffer(Byte[] buffer, Int32 offset, TimeSpan value)
+        {
+            // A negative span is stored with its top bit set, which GetTimeSpanFromBuffer reads
+            // back as the same negative span.
+            return SetUint64ToBuffer(buffer, offset, (UInt64)value.Ticks);
+        }
+
         public static Int32 SetRawDataToBuffer(Byte[] buffer, Int32 offset, Byte[] data, Byte length)
         {
             // A one-byte length prefix comes first, so 1 + length bytes are written, and data must
@@ -196,6 +298,37 @@
             for (int i = 0; i < length; i++)
                 buffer[offset++] = data[i];
             return offset;
+        }
+
+        /// <summary>
+        /// Reads a block written by SetRawDataToBuffer with a Byte length. The result is a new
+        /// array without the prefix, so 0x02 0x0A 0x0B gives two bytes and advances offset by 3.
+        /// </summary>
+        public static Byte[] GetRawDataWithByteLengthFromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var length = buffer[offset];
+            return CopyRawData(buffer, ref offset, sizeof(Byte), length);
+        }
+
+        /// <summary>
+        /// Reads a block written by SetRawDataToBuffer with a UInt16 length. The bytes do not tell
+        /// which prefix was used, so the caller has to pick the matching reader.
+        /// </summary>
+        public static Byte[] GetRawDataWithUint16LengthFromBuffer(Byte[] buffer, ref Int32 offset)
+        {
+            var length = GetUint16FromBuffer(buffer, offset);
+            return CopyRawData(buffer, ref offset, sizeof(UInt16), length);
+        }
+
+        private static Byte[] CopyRawData(Byte[] buffer, ref Int32 offset, Int32 prefixSize, Int32 length)
+        {
+            var data = new Byte[length];
+            var start = offset + prefixSize;
+            for (var i = 0; i < length; i++)
+                data[i] = buffer[start + i];
+            // A block cut short throws in the loop, so offset still points at its prefix then.
+            offset = start + length;
+            return data;
         }
 
         /// <summary>
